The Strava access dialog decides whether the user confirmed by keeping its own private flag, which a dedicated OK click handler sets just before closing the form. Windows Forms already records how a modal dialog was closed, so this bookkeeping duplicates what the framework does and spreads one decision across a field, an event handler and the event wiring. The dialog should rely on the standard dialog result to tell confirmation apart from dismissal. Callers must see no difference: OK or Enter returns the trimmed code, and closing the window returns an empty string.

Right now `Show` creates the form, calls `ShowDialog` and ignores its return value. Afterwards it checks a private `valid` field. That field is declared just below `Show`, starts as false, and is set to true only in `bt_ok_Click`, which then calls `Close`. `InitializeComponent` wires that handler to the button's `Click` event, and `AcceptButton` is set to `bt_ok`, so Enter follows the same path. If the user closes the form any other way, the field stays false and `Show` falls through to `return string.Empty`.

This is a hand-built version of what a modal `Form` already does. `ShowDialog` returns a `DialogResult`. A `Button` whose `DialogResult` property is set to `DialogResult.OK` sets the form's result and closes a modal form when clicked, with no handler needed. Closing the window with the title-bar button, or with Alt+F4, makes `ShowDialog` return `DialogResult.Cancel`. The field, the handler, the explicit `Close` call and the event subscription all exist to record one fact the framework already records.

The cost is small but real. Whether the dialog was confirmed is decided in three places: the field, the handler that flips it, and the wiring line deep in the layout code. The end of the file's header comment and the comment inside `bt_ok_Click` both exist only to explain that arrangement, which shows the flow is not obvious. A reader of `Show` has to find the handler to learn when `valid` becomes true and has to trust that nothing else sets it. With the dialog result, the whole contract is visible in the `ShowDialog` comparison plus one property assignment on the button.

I plan to give `bt_ok` a `DialogResult` of `DialogResult.OK` in `InitializeComponent`, in place of the `Click` subscription. I will delete the `valid` field and `bt_ok_Click`. `Show` then reduces to one expression inside the `using` block: if `ShowDialog` returns `DialogResult.OK`, return the trimmed text of `tb_code`, otherwise `string.Empty`. The read stays inside the `using` block, so the form and its text box are still undisposed. I keep the existing comment that says so.

I considered a smaller step: keep the handler but have it set `this.DialogResult = DialogResult.OK` instead of the flag. That removes the field but keeps a handler whose only job is something a button property does by itself, plus the event wiring. I also considered keeping the flag and comparing `ShowDialog`'s result as a second check. That would add duplication instead of removing it. The button property is the idiomatic choice and leaves the least code.

Enter still works. `AcceptButton` stays pointed at `bt_ok`. When Enter is pressed, the form performs a click on the accept button. A button with a non-None `DialogResult` in a modal form sets the form's result and ends the modal loop. So Enter in `tb_code` still confirms, as the old comment promised.

Dismissal also behaves as before. There is no `CancelButton` today, and I am not adding one, so Escape does nothing now and will do nothing afterwards. The title-bar close button on this `FixedToolWindow` form gives `DialogResult.Cancel`, which fails the comparison and returns `string.Empty`. That matches the old path, where `valid` stayed false.

The link label is unaffected. `ll_authorize_LinkClicked` only calls `Process.Start` with the configured token URL and does not close the form, and clicking a link label has no effect on the dialog result. The user can open the helper page any number of times before confirming.

Here is an example. The user pastes "  a1b2c3 " with stray spaces and clicks OK. Today `bt_ok_Click` sets `valid` to true and closes the form, and `Show` returns "a1b2c3". With the new lines, the click makes `ShowDialog` return `DialogResult.OK`, and the same trim gives "a1b2c3". Second example: the user pastes "a1b2c3" and then closes the window with the title-bar button. Today `valid` is still false and `Show` returns "". Afterwards `ShowDialog` returns `DialogResult.Cancel` and `Show` returns "". An empty text box confirmed with OK returns "" in both versions, because the trim of an empty string is empty. I am not changing that; it is not part of this refactor.

Callers are unchanged. The main form calls `StravaAccess2.Show()` and stores the string it returns. The signature, `public static new string Show()`, stays the same, and so do the returned values. The constructor stays private, and `Dispose` and the layout values are untouched apart from the one wiring line.

Inside a `Form` subclass, the name `DialogResult` refers both to the inherited property and to the enum type of the same name. C# resolves `DialogResult.OK` to the enum member in both the instance method `InitializeComponent` and the static `Show`, because the property's type has the same name as the property. So no qualification or new import is needed. `using System;` loses its last use once `EventArgs` and `EventHandler` go. I leave the directive alone, since an unused using is harmless and touching it is outside this change.

Comments have to follow the code. The file header currently says `Show` "checks the valid flag, which only the OK handler sets". That will be false, so it should say that `Show` reads the code only when the dialog closes with OK, which only the OK button or Enter produces. The summary on `Show` talks about OK closing the form and the window button returning an empty string. I reword it in terms of the OK and Cancel results. The comment in `bt_ok_Click` disappears with the handler. Its point about Enter is now covered by the header.

A test for this would drive the dialog without a message loop, which is awkward for a private constructor. The behaviour to pin down is simple. Performing a click on the OK button after putting " x " in the text box should produce `DialogResult.OK`, and `Show` should return "x". Closing the form without the button should produce `DialogResult.Cancel` and an empty string. Pressing Enter in the text box should behave exactly like the click.

@@ -1,7 +1,8 @@
 /*
  * Collects a Strava authorization code by hand: the link opens the configured token URL in the
  * default browser, and the user copies the code from there into the text box. Show opens the form
- * modally and, once it closes, checks the valid flag, which only the OK handler sets.
+ * modally and reads the code only when the dialog closes with OK, which only the OK button (or
+ * Enter, through AcceptButton) produces.
  */
 using System;
 using System.ComponentModel;
@@ -37,33 +38,16 @@
         }
 
         /// <summary>
-        /// Returns the trimmed code only when OK closed the form; closing by the window button
-        /// returns an empty string.
+        /// Returns the trimmed code only when the dialog closes with OK; closing by the window
+        /// button leaves the result at Cancel and returns an empty string.
         /// </summary>
         public static new string Show()
         {
             using (var f = new StravaAccess2())
             {
-                f.ShowDialog();
-
-                if (f.valid)
-                {
-                    // Read inside the using block, while the form and its text box still exist.
-                    return f.tb_code.Text.Trim();
-                }
+                // Read inside the using block, while the form and its text box still exist.
+                return f.ShowDialog() == DialogResult.OK ? f.tb_code.Text.Trim() : string.Empty;
             }
-
-            return string.Empty;
-        }
-
-        private bool valid = false;
-
-        private void bt_ok_Click(object sender, EventArgs e)
-        {
-            // Set before Close so that Show sees it after ShowDialog returns; AcceptButton makes
-            // Enter do the same.
-            valid = true;
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,7 +92,7 @@
             this.bt_ok.TabIndex = 2;
             this.bt_ok.Text = "OK";
             this.bt_ok.UseVisualStyleBackColor = true;
-            this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
+            this.bt_ok.DialogResult = DialogResult.OK;
             // 
             // StravaAccess2
             //
